The phase-noise chart quotes an RMS jitter figure and the bandwidth it covers, but only as legend text. Nothing on the plot shows where that band lies, or which offsets contribute most of the noise in it, so readers must find the limits on the axis themselves.

Show the integration band on the plot with both limits labelled, on screen and in exported images. When the crosshair reads the output curve inside the band, it should also say how much of the band's noise power lies up to that offset. Clearing the chart should remove the band as well.

The chart already receives everything it needs to explain its jitter figure, but it uses very little of it. Update_Data builds the legend text from RMS_Jitter_Formatted plus IBW_Start_Freq_Actual and IBW_End_Freq_Actual, and in the lines I am working on those two frequencies go nowhere else. They end up as words next to a plot whose horizontal axis is offset frequency, which is exactly where they could be drawn.

The crosshair has a related gap. It reports the magnitude in dBc/Hz and the offset, which describes one point. The question that follows a jitter figure is which part of the curve causes it, and a density at one offset does not answer that, because a low plateau twenty megahertz wide can outweigh a much higher shoulder a few kilohertz wide. That takes an integral, and the points for it are the same ones handed to the output series.

So I want two things that serve one purpose: the band drawn on the X axis, and a running share of its noise power in the crosshair. For the drawing I use the chart library's own Strip and ConstantLine on Diagram.ActualAxisX. The obvious alternative is another series shaped like a box, but a series brings a legend entry and crosshair elements, and it needs Y values that follow whatever range the axis gets. A strip belongs to the X axis alone and spans the full height without knowing anything about magnitudes.

The strip is a translucent grey, and the two limits are thin dashed grey lines titled with ToString_Freq_Pretty(1), the same formatting the legend uses, so the two readings agree. Grey matters because blue and red already mean output and input here. Both elements go behind the curves, so nothing in the data is covered.

Update_Data can run repeatedly on one control, so the previous band has to go before a new one is drawn. I keep references to the strip and the edge lines and remove only those, instead of clearing the axis collections, since the markup might define elements of its own there. I also build a fresh strip each time rather than moving the limits of an old one: going from a low band to a high one would briefly put the minimum above the maximum, and I would rather not depend on how the library treats that.

Some bands cannot be drawn. The X axis is probably logarithmic, given its decade labels, and a limit of zero has no place on such an axis. A band whose end is not above its start has no width. The condition is written as a negated "start above zero and end above start", so a NaN limit is rejected as well. In each of those cases the stored limits stay at zero, nothing is drawn and the crosshair adds no share.

For the share I integrate linear power. A value in dBc/Hz becomes 10 to the power of a tenth of it, and between neighbouring points I use the trapezoid rule with power interpolated linearly in frequency. Every segment is cut to the requested limits, so a band edge or a crosshair offset between two samples is handled properly. The method is additive: integrating from the start to the band end gives the total, and integrating to the crosshair offset gives the part, so the share runs from 0 to 100 percent.

I keep it a ratio on purpose. Turning the integral into seconds needs the carrier frequency and whatever conventions the simulator follows, and a second jitter number that differs slightly from the legend's would only cause confusion. The ratio needs neither. It does inherit the sampling of the curve: with widely spaced points on a steep slope the trapezoid overstates that segment. Simulated offsets are probably dense enough for a whole percentage, but that is worth checking against a real result. The integration also assumes the offsets ascend, which I expect of plotted simulation data.

Take a flat output at -120 dBc/Hz with a band from 12 kHz to 20 MHz and the crosshair on the output alone at 1 MHz. Today the label is "-120.00 dBc/Hz at " followed by the formatted frequency. With the new lines it gains " (5% of BW noise up to here)", since 988 kHz out of 19.988 MHz is about 4.9 percent. At 1 kHz, below the band, the label is the same as today, and at 20 MHz the share reads 100%.

A sloped curve shows why this is useful. With points of -100 at 10 kHz, -120 at 100 kHz and -120 at 1 MHz, and a band from 10 kHz to 1 MHz, the first segment contributes 4.545e-6 and the second 9e-7. At 100 kHz the crosshair reads 83%, although that segment is only a tenth of the band's width. Today the same position gives only the -120.00 dBc/Hz reading.

The crosshair handler has two branches, one for a single curve and one for several. The share describes the output curve, so the suffix is attached only when the element's series is JPLL_Series. That check matters in both branches: the single-curve branch can also meet the input curve, and a share of output noise next to an input value would mislead. The handler's body sits in a try whose catch is empty, so a failure in the new arithmetic would silently cost the user the labels. The helper therefore returns an empty string when the total is not positive, before it divides.

Clear_Data already switches the crosshair off and hides the legend. Leaving the shading on an emptied plot would describe a run that is gone, so the band goes there too, along with the copied curve. The total power is reset when the band is hidden, and Update_Data computes it again once it has both the new limits and the new points.

The report generator and the estimate window both call Update_Data and then Render_To_PNG with their existing arguments. Those calls keep compiling, and their images now carry the band, which is the point, because a printed chart has no crosshair to help. I leave the legend string alone. It opens a parenthesis that it does not close itself; the legend's template may supply the closing one, and that has to be checked separately.

A test should pin down the integral first: the flat case at 5 and 100 percent, the three-point case at 83 percent, and a band edge falling between two samples. Beyond that, two successive updates should leave exactly one strip and two edge lines of ours on the axis, Clear_Data should leave none, and a start of zero should draw nothing. With both curves under the crosshair, only the output label should carry the share. One exported image should also be looked at by eye, to see that the limit labels stay readable at report size.

@@ -3,8 +3,10 @@
  * axis; an optional input curve sits on a secondary right axis, and each axis label is coloured
  * like its curve. Both Y ranges are rounded to 10-unit grid steps and padded to the same number of
  * steps, so the gridlines of the two axes coincide. The X axis gets custom labels at every decade,
- * and the crosshair text is rewritten with formatted frequencies and dBc/Hz values. Clear_Data
- * empties the chart between runs.
+ * and the crosshair text is rewritten with formatted frequencies and dBc/Hz values. The jitter
+ * integration band is shaded behind the curves with a labelled line at each limit, and on the
+ * output curve the crosshair also gives the share of the band's noise power up to the offset.
+ * Clear_Data empties the chart between runs.
  */
 using DoubleRange = Com.ValmeRix.Timing.Device.Misc.MinMaxDoubleRange;
 using System;
@@ -37,6 +39,35 @@
 		Color color_jpll = Color.FromRgb(52, 100, 158);
 		Color color_jin = Color.FromRgb(164, 65, 61);
 
+		/// <summary>
+		/// Neutral greys, so the integration band is not mistaken for a third curve.
+		/// </summary>
+		Color color_ibw_fill = Color.FromArgb(40, 128, 128, 128);
+		Color color_ibw_edge = Color.FromRgb(96, 96, 96);
+
+		/// <summary>
+		/// Offset limits of the jitter integration band. Both are 0 when no band is shown.
+		/// </summary>
+		private double ibw_start = 0;
+		private double ibw_end = 0;
+
+		/// <summary>
+		/// Noise power of the output curve inside the band, relative to the carrier.
+		/// </summary>
+		private double ibw_total_power = 0;
+
+		/// <summary>
+		/// Points of the plotted output curve, kept for the noise share in the crosshair.
+		/// </summary>
+		private double[] output_freqs = new double[] { };
+		private double[] output_mags = new double[] { };
+
+		/// <summary>
+		/// The band's own chart elements, remembered so that only these are removed again.
+		/// </summary>
+		private Strip ibw_strip = null;
+		private List<ConstantLine> ibw_edges = new List<ConstantLine>();
+
 		public PhaseNoiseChartControl()
 		{
 			InitializeComponent();
@@ -56,12 +87,17 @@
 		public void Update_Data(PhaseNoiseSimulator.Result result, bool show_input_in_if_avail)
 		{
 			this.Chart.CrosshairEnabled = true;
+			Show_Integration_Band(result.IBW_Start_Freq_Actual, result.IBW_End_Freq_Actual);
 			Chart.Legend.DataContext = result.RMS_Jitter_Formatted + " (BW " + result.IBW_Start_Freq_Actual.ToString_Freq_Pretty(1) + " - " + result.IBW_End_Freq_Actual.ToString_Freq_Pretty(1);
 
 			this.JPLL_Series.Brush = new SolidColorBrush(color_jpll);
 			this.JPLL_Series.DisplayName = result.Config.Output.Name + ": " + result.Config.Output.Frequency.ToFreqString(Timing.Misc.RationalFraction.FormatMode.Pretty_Freq, Timing.Misc.RationalFraction.Rounding.Exact, 16);
 			// Offsets supply the X values and output magnitudes the Y values.
 			this.JPLL_Series.DataSource = new ChartDataSourceWrapper(result.Offset_Freqs, result.Output_Mag);
+			// The crosshair works out its noise share from the same points.
+			output_freqs = result.Offset_Freqs.ToArray();
+			output_mags = result.Output_Mag.ToArray();
+			ibw_total_power = Integrate_Output_Power(ibw_start, ibw_end);
 
 			// The input curve is hidden when the result has no input phase noise or the caller
 			// turns it off. The left axis alone then covers the output range.
@@ -130,6 +166,58 @@
 		}
 
 		/// <summary>
+		/// Shades the jitter integration band behind the curves and marks both of its limits.
+		/// Replaces the band of an earlier run.
+		/// </summary>
+		private void Show_Integration_Band(double start, double end)
+		{
+			Hide_Integration_Band();
+
+			// A limit of 0 has no place on a log axis, and an empty band has nothing to shade.
+			// Written as a negation so that NaN limits are rejected too.
+			if (!(start > 0 && end > start)) return;
+
+			ibw_start = start;
+			ibw_end = end;
+
+			ibw_strip = new Strip { MinLimit = start, MaxLimit = end, Brush = new SolidColorBrush(color_ibw_fill) };
+			Diagram.ActualAxisX.Strips.Add(ibw_strip);
+
+			Add_Band_Edge(start);
+			Add_Band_Edge(end);
+		}
+
+		private void Add_Band_Edge(double freq)
+		{
+			ConstantLine edge = new ConstantLine();
+			edge.Value = freq;
+			edge.Brush = new SolidColorBrush(color_ibw_edge);
+			edge.LineStyle = new LineStyle { Thickness = 1, DashStyle = DashStyles.Dash };
+			// Same formatting as the BW text in the legend.
+			edge.Title = new ConstantLineTitle { Content = freq.ToString_Freq_Pretty(1), Foreground = new SolidColorBrush(color_ibw_edge) };
+
+			Diagram.ActualAxisX.ConstantLinesBehind.Add(edge);
+			ibw_edges.Add(edge);
+		}
+
+		private void Hide_Integration_Band()
+		{
+			if (ibw_strip != null)
+			{
+				Diagram.ActualAxisX.Strips.Remove(ibw_strip);
+				ibw_strip = null;
+			}
+			foreach (ConstantLine edge in ibw_edges)
+			{
+				Diagram.ActualAxisX.ConstantLinesBehind.Remove(edge);
+			}
+			ibw_edges.Clear();
+
+			ibw_start = ibw_end = 0;
+			ibw_total_power = 0;
+		}
+
+		/// <summary>
 		/// Min and Max of an empty sequence throw, so at least one magnitude is required.
 		/// </summary>
 		private DoubleRange GetAxisMagRange(IEnumerable<double> vals)
@@ -140,6 +228,8 @@
 		public void Clear_Data()
 		{
 			this.Chart.CrosshairEnabled = false;
+			Hide_Integration_Band();
+			output_freqs = output_mags = new double[] { };
 			// Empty arrays instead of dropping the data sources, so both series stay bound but
 			// draw nothing.
 			this.JPLL_Series.DataSource = new ChartDataSourceWrapper(new double[] { }, new double[] { });
@@ -150,6 +240,46 @@
 		public void Render_To_PNG(double w_inches, double h_inches, int dpi, string filename)
 		{
 			UIUtils.Render_Offscreen_To_PNG(this, w_inches, h_inches, dpi, filename);
+		}
+
+		/// <summary>
+		/// Integrates the output curve between two offsets as linear power, using the trapezoid
+		/// rule between neighbouring points. Offsets must ascend.
+		/// </summary>
+		private double Integrate_Output_Power(double start, double end)
+		{
+			double sum = 0;
+			for (int i = 1; i < output_freqs.Length; i++)
+			{
+				double f_lo = output_freqs[i - 1];
+				double f_hi = output_freqs[i];
+
+				// Only the part of the segment between the limits counts.
+				double seg_start = Math.Max(f_lo, start);
+				double seg_end = Math.Min(f_hi, end);
+				if (seg_end <= seg_start) continue;
+
+				double p_lo = Math.Pow(10, output_mags[i - 1] / 10);
+				double p_hi = Math.Pow(10, output_mags[i] / 10);
+				double slope = (p_hi - p_lo) / (f_hi - f_lo);
+				double p_start = p_lo + slope * (seg_start - f_lo);
+				double p_end = p_lo + slope * (seg_end - f_lo);
+				sum += (p_start + p_end) / 2 * (seg_end - seg_start);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Crosshair suffix with the share of the band's noise power between the band start and the
+		/// given offset. Empty outside the band and for any curve but the output.
+		/// </summary>
+		private string Format_Band_Share(CrosshairElement element, double offset_freq)
+		{
+			if (element.Series != this.JPLL_Series || !(ibw_total_power > 0)) return "";
+			if (offset_freq < ibw_start || offset_freq > ibw_end) return "";
+
+			double share = Integrate_Output_Power(ibw_start, offset_freq) / ibw_total_power;
+			return " (" + (100 * share).ToString("F0") + "% of BW noise up to here)";
 		}
 
 		private void Chart_CustomDrawCrosshair(object sender, CustomDrawCrosshairEventArgs e)
@@ -167,7 +297,7 @@
 						// The point argument arrives as text and is parsed back into a frequency.
 						double offset_freq = Double.Parse(element.SeriesPoint.Argument);
 						double mag = element.SeriesPoint.Value;
-						element.LabelElement.Text = mag.ToString("F2") + " dBc/Hz at " + offset_freq.ToString_Freq_Pretty(2);
+						element.LabelElement.Text = mag.ToString("F2") + " dBc/Hz at " + offset_freq.ToString_Freq_Pretty(2) + Format_Band_Share(element, offset_freq);
 					}
 				}
 				// This means the mouse is between two curves
@@ -181,7 +311,7 @@
 					foreach (CrosshairElement element in group.CrosshairElements)
 					{
 						double mag = element.SeriesPoint.Value;
-						element.LabelElement.Text = element.Series.DisplayName + ": " + mag.ToString("F2") + " dBc/Hz";
+						element.LabelElement.Text = element.Series.DisplayName + ": " + mag.ToString("F2") + " dBc/Hz" + Format_Band_Share(element, offset_freq);
 					}
 				}
 			}
